Rolling back past backofbuys_sells cannot succeed on a database that holds buy or sell returns. Each return gets 0 as its article id, even when it has an article recorded, and the restored foreign key then refuses it. That refusal comes only at the very end, after the TrBackOfSellArticles table and several columns are already gone. A rollback should keep the article recorded on each return. A return with no recorded article does not fit the earlier shape and should still stop the rollback, but before any existing table or column is dropped. The resulting schema should stay the same.

Down has to bring back SellFactorArticleId on TrBackOfSells and BuyFactorArticleId on TrBackOfBuys. Today it adds both as non-nullable int columns with a default of 0, indexes them, and then creates foreign keys to TrSellFactorArticles and TrBuyFactorArticles. Nothing between adding a column and creating its key puts a real id in it, so every existing row carries 0 when the key is checked.

The comments beside those keys already admit the consequence: creating them needs either an article row with Id 0 or an empty return table. Article ids are probably identity values starting above 0, so in practice the rollback works only on a database without returns. Those are the databases where a rollback matters least.

The information needed is there when the method starts. TrBackOfSells has a TrSellFactorArticlesId column and TrBackOfBuys has a TrBuyFactorArticlesId column, and Down drops both. Their names and the tables they sit in say they refer to the same article tables the restored keys point to. The ids are thrown away first, and zeros are written in their place afterwards.

Take a sell return whose TrSellFactorArticlesId is 42. Under the present order that column is dropped, SellFactorArticleId arrives as 0, and FK_TrBackOfSells_TrSellFactorArticles_SellFactorArticleId is refused because no article has Id 0. With the ids copied first, the row holds 42, and since article 42 exists the key is accepted. If an article with Id 0 did exist, today's result would be worse than a failure: the return would silently point at the wrong article.

Now take a buy return whose TrBuyFactorArticlesId is null. It gets 0 today and 0 afterwards, and the key refuses it both times. I want to keep that refusal. The earlier shape demands an article for every return and this row names none. Deleting the row or choosing some article for it would be inventing or destroying accounting data inside a rollback, and that decision belongs to whoever runs it.

What should change for that row is the moment of the refusal. At present the foreign keys are the last operations in the method, so by then TrBackOfSellArticles has been dropped along with its rows and several columns are gone. A provider that runs the whole migration in one transaction undoes all that. One that commits schema changes as it goes leaves a half-reverted database with data lost. So the restored links should be established at the very start, before the first drop.

Nothing stands in the way of that order. The new columns have different names from the existing ones, and the restored indexes and foreign keys also have names of their own, because those names contain SellFactorArticleId and BuyFactorArticleId. Both generations can exist side by side for the length of the method. The restored keys use Restrict, so having two keys from a return table to the same article table adds no extra cascade path.

I considered simply renaming TrSellFactorArticlesId to SellFactorArticleId, in the same spirit as the RenameColumn calls in this method. It keeps the data, but the old column probably allows null, so it would need altering to non-nullable afterwards, and it would not carry the default of 0 that the restored column has today. Placed among those calls, it would also come only after the old index and key were gone. Adding the column exactly as it is defined now and copying into it leaves its type, nullability and default alone.

The copy is one Sql call per table: an UPDATE that sets the new column from the old one where the old one is not null. The filter matters, because writing null into a non-nullable column would make the statement itself fail with a less telling message than the foreign key gives. I keep the SQL to an unquoted plain UPDATE, with no joins and no vendor functions, so it does not depend on one provider's dialect. The int column type suggests SQL Server, though it could be another provider.

Each Sql call is its own operation, placed after the AddColumn operations, so the new columns exist by the time the UPDATE refers to them. The indexes follow the copy, and the foreign keys follow the indexes, which is the same relative order they have today. If both return tables are empty, the updates touch nothing and the keys are created without objection.

There is one limit I want to be plain about. If the key refuses a row on a provider without transactional schema changes, the two new columns and their indexes may already be there, and they would have to be removed before a second attempt. That is a recoverable state, unlike a dropped table. Rows in TrBackOfSellArticles are still discarded on a successful rollback; the old shape keeps one article id on the return itself, and I take only the id recorded there.

Several comments stop being true once the order changes. The summary at the top says foreign keys are dropped first and the article id columns come back last. The note above the first DropForeignKey says the same in its own words. The remarks about every existing row getting 0 and about needing a principal row with Id 0 have to describe the unlinked rows only. The drops of the two source columns also deserve a short remark that their ids are already saved, since reordering them above the copy would bring the bug straight back.

The AccDocReferences indexes on BuyFactorId and PaymentId stay where they are, near the end. They are ordinary re-creations of indexes on that table and have nothing to do with articles. With the article indexes gone from that spot, they need only a short comment of their own.

A test should migrate a database up past this migration, insert one buy return and one sell return linked to articles with ids other than 0, roll back, and check that BuyFactorArticleId and SellFactorArticleId hold those same ids. A second case should use a return with no article, expect the rollback to fail, and check that TrBackOfSellArticles still exists with its rows. A third, with empty return tables, should confirm that both columns, both indexes and both foreign keys exist afterwards under their present names.

@@ -1,8 +1,10 @@
 /*
  * Reverts a schema change on the buy and sell return tables and on AccDocReferences, bringing back
- * their earlier shape. Down works in dependency order. It first drops foreign keys, then the
- * TrBackOfSellArticles table and indexes, then columns. Next it renames columns back, and last it
- * re-adds the article id columns with their indexes and foreign keys. Each step relies on earlier
+ * their earlier shape. Down first re-adds the article id columns, fills them from the columns that
+ * are about to go, and creates their indexes and foreign keys, so that a return without an article
+ * stops the rollback before anything is dropped. The rest works in dependency order: it drops
+ * foreign keys, then the TrBackOfSellArticles table and indexes, then columns, and last it renames
+ * columns back and recreates two AccDocReferences indexes. Each of those steps relies on earlier
  * steps having removed the constraints and indexes that use the affected columns.
  */
 using Microsoft.EntityFrameworkCore;
@@ -19,158 +21,9 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Foreign keys come off first because the indexes and columns removed below back them,
-            // and a column or index still used by a constraint cannot be dropped.
-            migrationBuilder.DropForeignKey(
-                name: "FK_AccDocReferences_TrBackOfBuys_BackOfBuyId",
-                table: "AccDocReferences");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_AccDocReferences_TrBackOfSells_BackOfSellId",
-                table: "AccDocReferences");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_TrBackOfBuys_TrBuyFactorArticles_TrBuyFactorArticlesId",
-                table: "TrBackOfBuys");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_TrBackOfBuys_TrBuyFactors_BuyFactorId",
-                table: "TrBackOfBuys");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_TrBackOfSells_TrSellFactorArticles_TrSellFactorArticlesId",
-                table: "TrBackOfSells");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_TrBackOfSells_TrSellFactors_SellFactorId",
-                table: "TrBackOfSells");
-
-            // Dropping TrBackOfSellArticles discards any rows it holds, and nothing later in this
-            // method recreates it.
-            migrationBuilder.DropTable(
-                name: "TrBackOfSellArticles");
-
-            // Indexes on columns that are about to be dropped or renamed are removed before those
-            // columns change.
-            migrationBuilder.DropIndex(
-                name: "IX_TrBackOfSells_SellFactorId",
-                table: "TrBackOfSells");
-
-            migrationBuilder.DropIndex(
-                name: "IX_TrBackOfSells_TrSellFactorArticlesId",
-                table: "TrBackOfSells");
-
-            migrationBuilder.DropIndex(
-                name: "IX_TrBackOfBuys_BuyFactorId",
-                table: "TrBackOfBuys");
-
-            migrationBuilder.DropIndex(
-                name: "IX_TrBackOfBuys_TrBuyFactorArticlesId",
-                table: "TrBackOfBuys");
-
-            migrationBuilder.DropIndex(
-                name: "IX_AccDocReferences_BackOfBuyId",
-                table: "AccDocReferences");
-
-            migrationBuilder.DropIndex(
-                name: "IX_AccDocReferences_BackOfSellId",
-                table: "AccDocReferences");
-
-            // The BuyFactorId and PaymentId indexes are dropped here and then recreated further
-            // down under the same names and columns.
-            migrationBuilder.DropIndex(
-                name: "IX_AccDocReferences_BuyFactorId",
-                table: "AccDocReferences");
-
-            migrationBuilder.DropIndex(
-                name: "IX_AccDocReferences_PaymentId",
-                table: "AccDocReferences");
-
-            // Dropping these columns deletes their stored values, and Time is removed from four
-            // tables, including ExReceives and ExPayments.
-            migrationBuilder.DropColumn(
-                name: "Cost",
-                table: "TrBackOfSells");
-
-            migrationBuilder.DropColumn(
-                name: "Time",
-                table: "TrBackOfSells");
-
-            migrationBuilder.DropColumn(
-                name: "TrSellFactorArticlesId",
-                table: "TrBackOfSells");
-
-            migrationBuilder.DropColumn(
-                name: "Cost",
-                table: "TrBackOfBuys");
-
-            migrationBuilder.DropColumn(
-                name: "IsWholeBack",
-                table: "TrBackOfBuys");
-
-            migrationBuilder.DropColumn(
-                name: "Time",
-                table: "TrBackOfBuys");
-
-            migrationBuilder.DropColumn(
-                name: "TrBuyFactorArticlesId",
-                table: "TrBackOfBuys");
-
-            migrationBuilder.DropColumn(
-                name: "Time",
-                table: "ExReceives");
-
-            migrationBuilder.DropColumn(
-                name: "Time",
-                table: "ExPayments");
-
-            // RenameColumn keeps each column's data and type, so renamed columns keep their
-            // current values under the old names; for example, a Discount value of 5 stays 5 in
-            // the column now called Price.
-            migrationBuilder.RenameColumn(
-                name: "SellFactorId",
-                table: "TrBackOfSells",
-                newName: "UId");
-
-            migrationBuilder.RenameColumn(
-                name: "Extra",
-                table: "TrBackOfSells",
-                newName: "Quantity");
-
-            migrationBuilder.RenameColumn(
-                name: "Discount",
-                table: "TrBackOfSells",
-                newName: "Price");
-
-            migrationBuilder.RenameColumn(
-                name: "Extra",
-                table: "TrBackOfBuys",
-                newName: "Quantity");
-
-            migrationBuilder.RenameColumn(
-                name: "Discount",
-                table: "TrBackOfBuys",
-                newName: "Price");
-
-            migrationBuilder.RenameColumn(
-                name: "BuyFactorId",
-                table: "TrBackOfBuys",
-                newName: "UId");
-
-            // These AccDocReferences id columns are renamed but get no index or foreign key back
-            // in this method.
-            migrationBuilder.RenameColumn(
-                name: "BackOfSellId",
-                table: "AccDocReferences",
-                newName: "BackOfSellFactorId");
-
-            migrationBuilder.RenameColumn(
-                name: "BackOfBuyId",
-                table: "AccDocReferences",
-                newName: "BackOfBuyFactorId");
-
-            // The column is non-nullable with default 0, so every existing row gets 0 as its
-            // article id.
+            // The article id columns come back before anything is dropped, while the ids they need
+            // are still stored. They are non-nullable with default 0, so a row holds 0 until the
+            // updates below give it its real article id.
             migrationBuilder.AddColumn<int>(
                 name: "SellFactorArticleId",
                 table: "TrBackOfSells",
@@ -185,6 +38,15 @@
                 nullable: false,
                 defaultValue: 0);
 
+            // Rows without a recorded article are skipped and keep 0.
+            migrationBuilder.Sql(
+                "UPDATE TrBackOfSells SET SellFactorArticleId = TrSellFactorArticlesId " +
+                "WHERE TrSellFactorArticlesId IS NOT NULL;");
+
+            migrationBuilder.Sql(
+                "UPDATE TrBackOfBuys SET BuyFactorArticleId = TrBuyFactorArticlesId " +
+                "WHERE TrBuyFactorArticlesId IS NOT NULL;");
+
             // These indexes are built before the foreign keys below, which use the same columns.
             migrationBuilder.CreateIndex(
                 name: "IX_TrBackOfSells_SellFactorArticleId",
@@ -196,19 +58,9 @@
                 table: "TrBackOfBuys",
                 column: "BuyFactorArticleId");
 
-            migrationBuilder.CreateIndex(
-                name: "IX_AccDocReferences_BuyFactorId",
-                table: "AccDocReferences",
-                column: "BuyFactorId");
-
-            migrationBuilder.CreateIndex(
-                name: "IX_AccDocReferences_PaymentId",
-                table: "AccDocReferences",
-                column: "PaymentId");
-
             // With Restrict, deleting a referenced article row is refused while a return row still
-            // points at it. Existing rows hold 0 from the column added above, so creating this key
-            // needs either a principal row with Id 0 or no rows in TrBackOfBuys.
+            // points at it. A return that kept 0 has no article to point at, so creating the key
+            // fails here, before any table or column has been dropped.
             migrationBuilder.AddForeignKey(
                 name: "FK_TrBackOfBuys_TrBuyFactorArticles_BuyFactorArticleId",
                 table: "TrBackOfBuys",
@@ -217,9 +69,7 @@
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
 
-            // The same rules apply here to TrBackOfSells: existing rows hold 0 for
-            // SellFactorArticleId, so TrSellFactorArticles needs a row with Id 0 unless the table
-            // is empty.
+            // The same rules apply here to TrBackOfSells and its SellFactorArticleId.
             migrationBuilder.AddForeignKey(
                 name: "FK_TrBackOfSells_TrSellFactorArticles_SellFactorArticleId",
                 table: "TrBackOfSells",
@@ -227,6 +77,172 @@
                 principalTable: "TrSellFactorArticles",
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
+
+            // The outgoing foreign keys are the first thing to be dropped because the indexes and
+            // columns removed below back them, and a column or index still used by a constraint
+            // cannot be dropped.
+            migrationBuilder.DropForeignKey(
+                name: "FK_AccDocReferences_TrBackOfBuys_BackOfBuyId",
+                table: "AccDocReferences");
+
+            migrationBuilder.DropForeignKey(
+                name: "FK_AccDocReferences_TrBackOfSells_BackOfSellId",
+                table: "AccDocReferences");
+
+            migrationBuilder.DropForeignKey(
+                name: "FK_TrBackOfBuys_TrBuyFactorArticles_TrBuyFactorArticlesId",
+                table: "TrBackOfBuys");
+
+            migrationBuilder.DropForeignKey(
+                name: "FK_TrBackOfBuys_TrBuyFactors_BuyFactorId",
+                table: "TrBackOfBuys");
+
+            migrationBuilder.DropForeignKey(
+                name: "FK_TrBackOfSells_TrSellFactorArticles_TrSellFactorArticlesId",
+                table: "TrBackOfSells");
+
+            migrationBuilder.DropForeignKey(
+                name: "FK_TrBackOfSells_TrSellFactors_SellFactorId",
+                table: "TrBackOfSells");
+
+            // Dropping TrBackOfSellArticles discards any rows it holds, and nothing later in this
+            // method recreates it. It must stay after the article foreign keys created above, which
+            // stop the rollback if a return has no article.
+            migrationBuilder.DropTable(
+                name: "TrBackOfSellArticles");
+
+            // Indexes on columns that are about to be dropped or renamed are removed before those
+            // columns change.
+            migrationBuilder.DropIndex(
+                name: "IX_TrBackOfSells_SellFactorId",
+                table: "TrBackOfSells");
+
+            migrationBuilder.DropIndex(
+                name: "IX_TrBackOfSells_TrSellFactorArticlesId",
+                table: "TrBackOfSells");
+
+            migrationBuilder.DropIndex(
+                name: "IX_TrBackOfBuys_BuyFactorId",
+                table: "TrBackOfBuys");
+
+            migrationBuilder.DropIndex(
+                name: "IX_TrBackOfBuys_TrBuyFactorArticlesId",
+                table: "TrBackOfBuys");
+
+            migrationBuilder.DropIndex(
+                name: "IX_AccDocReferences_BackOfBuyId",
+                table: "AccDocReferences");
+
+            migrationBuilder.DropIndex(
+                name: "IX_AccDocReferences_BackOfSellId",
+                table: "AccDocReferences");
+
+            // The BuyFactorId and PaymentId indexes are dropped here and then recreated further
+            // down under the same names and columns.
+            migrationBuilder.DropIndex(
+                name: "IX_AccDocReferences_BuyFactorId",
+                table: "AccDocReferences");
+
+            migrationBuilder.DropIndex(
+                name: "IX_AccDocReferences_PaymentId",
+                table: "AccDocReferences");
+
+            // Dropping these columns deletes their stored values, and Time is removed from four
+            // tables, including ExReceives and ExPayments.
+            migrationBuilder.DropColumn(
+                name: "Cost",
+                table: "TrBackOfSells");
+
+            migrationBuilder.DropColumn(
+                name: "Time",
+                table: "TrBackOfSells");
+
+            // These ids were copied to SellFactorArticleId at the start of this method.
+            migrationBuilder.DropColumn(
+                name: "TrSellFactorArticlesId",
+                table: "TrBackOfSells");
+
+            migrationBuilder.DropColumn(
+                name: "Cost",
+                table: "TrBackOfBuys");
+
+            migrationBuilder.DropColumn(
+                name: "IsWholeBack",
+                table: "TrBackOfBuys");
+
+            migrationBuilder.DropColumn(
+                name: "Time",
+                table: "TrBackOfBuys");
+
+            // These ids were copied to BuyFactorArticleId at the start of this method.
+            migrationBuilder.DropColumn(
+                name: "TrBuyFactorArticlesId",
+                table: "TrBackOfBuys");
+
+            migrationBuilder.DropColumn(
+                name: "Time",
+                table: "ExReceives");
+
+            migrationBuilder.DropColumn(
+                name: "Time",
+                table: "ExPayments");
+
+            // RenameColumn keeps each column's data and type, so renamed columns keep their
+            // current values under the old names; for example, a Discount value of 5 stays 5 in
+            // the column now called Price.
+            migrationBuilder.RenameColumn(
+                name: "SellFactorId",
+                table: "TrBackOfSells",
+                newName: "UId");
+
+            migrationBuilder.RenameColumn(
+                name: "Extra",
+                table: "TrBackOfSells",
+                newName: "Quantity");
+
+            migrationBuilder.RenameColumn(
+                name: "Discount",
+                table: "TrBackOfSells",
+                newName: "Price");
+
+            migrationBuilder.RenameColumn(
+                name: "Extra",
+                table: "TrBackOfBuys",
+                newName: "Quantity");
+
+            migrationBuilder.RenameColumn(
+                name: "Discount",
+                table: "TrBackOfBuys",
+                newName: "Price");
+
+            migrationBuilder.RenameColumn(
+                name: "BuyFactorId",
+                table: "TrBackOfBuys",
+                newName: "UId");
+
+            // These AccDocReferences id columns are renamed but get no index or foreign key back
+            // in this method.
+            migrationBuilder.RenameColumn(
+                name: "BackOfSellId",
+                table: "AccDocReferences",
+                newName: "BackOfSellFactorId");
+
+            migrationBuilder.RenameColumn(
+                name: "BackOfBuyId",
+                table: "AccDocReferences",
+                newName: "BackOfBuyFactorId");
+
+            // These two AccDocReferences indexes were dropped above and come back unchanged in name
+            // and column.
+            migrationBuilder.CreateIndex(
+                name: "IX_AccDocReferences_BuyFactorId",
+                table: "AccDocReferences",
+                column: "BuyFactorId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_AccDocReferences_PaymentId",
+                table: "AccDocReferences",
+                column: "PaymentId");
         }
     }
 }
